Every line update and every group update in the line group goes to the game client the moment it is asked for. Code that reshapes several lines, or touches the same line more than once, sends a message for each step, and the client can draw the half-finished states in between. Callers need a way to group a series of changes so that each changed line, and the group's transform, is sent once at the end with its final values. Nested use must work, and an unbalanced end must be reported as an error. Callers that do not opt in must see no difference.

The group is the single funnel through which line changes reach the game client. UpdateLine calls UpdateRemoteObject on the line straight away, and Update does the same for the group itself. GameLine's own Update goes through Parent.UpdateLine, so a caller working only with a line object ends up at the same place. Nothing on that path can hold a message back.

This is fine for one isolated change. It is awkward when a logical change covers several lines, because each step becomes a message of its own. The curve class deletes lines, adds lines and updates the group, all on the same GameLineGroup, so this sort of combined work is a real use of the class.

Take a line with ID 4 that is updated three times while a caller works out its end points, plus a line with ID 2 updated once in between. Today that gives four UpdateRemoteObject calls, and the first two for line 4 carry values that are already obsolete when the caller finishes. If the caller also moves the group and calls Update, there is a fifth call. Under a batch the same sequence gives one call for the group, one for line 2 and one for line 4.

I want this to be something a caller opts into, so I add a pair of methods, BeginBatch and EndBatch, with a depth counter behind them. At depth zero UpdateLine and Update do exactly what they do now, in the same order and at the same moment. Existing callers never open a batch, so the messages they send do not change.

One alternative is a single method that walks m_kLines and pushes every line. It would be shorter, but it sends lines that nobody touched, and it does nothing about the immediate sends that GameLine triggers through UpdateLine. Another is a dirty flag on GameLine, which spreads the bookkeeping over two classes when the group already sees every request. Recording the requests in the group keeps the whole mechanism in one place.

For the record I need a set, since a repeated request should collapse into one. A Hashtable like m_kLines would collapse them, but it enumerates in no useful order. An ArrayList keeps the order but needs a linear search on every request. A SortedList keyed by line ID collapses repeats and comes back in ID order, which is creation order because m_iCurrentIndex is only ever incremented in AddLine. Line 2 therefore goes before line 4 even if line 4 was asked for first, and the result is predictable.

Keying by ID is only safe if the ID is set before a line can be queued. The overload of AddLine that takes end points and colours assigns ID before it calls kNewLine.Update, so its request lands under the right key. The key type also has to match the one used for m_kLines, and both take kLine.ID as it stands. The comment in that overload says the line is sent at that point, which is no longer the full truth during a batch, so it has to say so.

The queue holds references to lines and no copies of their values. The message is presumably built from the object's properties when UpdateRemoteObject runs, so what goes out is the state at the end of the batch. A caller that changes a field after its last Update call but before closing the batch will see that later value sent. For a feature whose point is to send final values that is the right outcome, but it is a difference from immediate sending, so the documentation on BeginBatch speaks of values as they are at the end.

Deletion needs care. DeleteLine takes the line out of m_kLines and deletes it remotely at once. If line 4 were queued and then deleted inside the same batch, closing the batch would update a remote object that no longer exists. DeleteLine therefore also drops the ID from the queue. SortedList.Remove does nothing for a key it does not hold, so outside a batch, or for a line with no queued update, the extra call is harmless.

I leave deletion and creation immediate and hold back only updates. Deferring deletion would mean tracking lines that are gone locally but alive remotely, and Dispose would have to know about them too. The price is that the client may see old lines vanish before the new ones receive their values. That is a smaller gap than intermediate positions, and the documentation says plainly that only updates wait.

Dispose has a similar problem, as a group may be disposed of while a batch is open. It clears m_kLines and deletes the group remotely, so it must also empty the queue and forget a pending group update. I deliberately leave the depth alone there. A caller that closes its batch in a finally block will still reach EndBatch after the disposal, and it should find a matching count and an empty queue, with neither an exception nor a message to a deleted object.

Nesting falls out of the counter. With two BeginBatch calls, the first EndBatch takes the depth from 2 to 1 and sends nothing, and the second takes it to 0 and sends. A helper that batches its own work can then be called from a larger batch without flushing early. An EndBatch at depth zero throws InvalidOperationException, because letting the counter go negative would hide the mistake and make a later BeginBatch return it to zero, where it holds nothing back. That exception type is the reason the System namespace has to be imported.

When the outermost batch closes, I detach the queue and reset the group flag before sending anything. If sending were to lead back into this class, it would meet a clean state and could not disturb the enumeration in progress. The group goes first and the lines after it, so that lines arrive under the transform they were probably computed for. If a send throws, the remaining queued updates are dropped and the exception reaches the caller, so a failed batch does not leak into the next one.

Tests should use a client that records its calls. Without a batch, each UpdateLine and each Update gives one immediate call. Inside one, three updates of line 4 and one of line 2 give nothing until the end, and then line 2 and line 4 once each. Further cases are a line updated and then deleted, which must only be deleted, a nested pair that sends once at the outer end, a group disposed of mid-batch whose EndBatch stays silent, and an unmatched EndBatch that throws.

@@ -4,7 +4,11 @@
  * UpdateLine and removed through DeleteLine. Dispose deletes every remaining line remotely and
  * then the group itself. Rotation and Position edit the local transform, which reaches the client
  * only when Update is called.
+ *
+ * Between BeginBatch and EndBatch the updates of lines and of the group are held back. The
+ * outermost EndBatch then sends each changed object once, with the values it has by then.
  */
+using System;
 using System.Collections;
 
 using GartaRa.Common;
@@ -29,6 +33,19 @@
         private Hashtable m_kLines;
         private GameWorld m_kWorld;
 
+        /// <summary>
+        /// Number of open BeginBatch calls. Updates are sent at once while this is zero.
+        /// </summary>
+        private int m_iBatchDepth;
+        /// <summary>
+        /// Lines with a held back update, keyed by line ID so that they are sent in ID order.
+        /// </summary>
+        private SortedList m_kPendingLines;
+        /// <summary>
+        /// True if an update of the group itself is held back.
+        /// </summary>
+        private bool m_bGroupPending;
+
 
         #region Properties.
 
@@ -73,10 +90,58 @@
             m_kWorld = kWorld;
             m_Transform = new Transform();
             m_kLines = new Hashtable();
+            m_iBatchDepth = 0;
+            m_kPendingLines = new SortedList();
+            m_bGroupPending = false;
 
             World.TheGameClient.CreateRemoteObject(this);
         }
 
+        /// <summary>
+        /// Holds back line and group updates until the matching EndBatch, which sends the values
+        /// as they are at that time. Only updates wait; lines are still created and deleted at
+        /// once. Batches may be nested. Call EndBatch from a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_iBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call sends every update that was held back.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_iBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            m_iBatchDepth--;
+            if (m_iBatchDepth == 0)
+            {
+                SendPendingUpdates();
+            }
+        }
+
+        private void SendPendingUpdates()
+        {
+            // Detach the pending state first, so that nothing done while sending can alter it.
+            SortedList kPendingLines = m_kPendingLines;
+            bool bGroupPending = m_bGroupPending;
+            m_kPendingLines = new SortedList();
+            m_bGroupPending = false;
+
+            if (bGroupPending)
+            {
+                World.TheGameClient.UpdateRemoteObject(this);
+            }
+            foreach (GameLine kLine in kPendingLines.Values)
+            {
+                World.TheGameClient.UpdateRemoteObject(kLine);
+            }
+        }
+
         public void Dispose()
         {
             foreach (GameLine kLine in m_kLines.Values)
@@ -84,6 +149,9 @@
                 World.TheGameClient.DeleteRemoteObject(kLine);
             }
             m_kLines.Clear();
+            // The batch depth stays, so that an EndBatch still to come finds its match.
+            m_kPendingLines.Clear();
+            m_bGroupPending = false;
 
             World.TheGameClient.DeleteRemoteObject(this);
         }
@@ -96,8 +164,8 @@
             kNewLine.StartColor = scolor;
             kNewLine.EndColor = ecolor;
             kNewLine.ID = m_iCurrentIndex;
-            // This overload sends the line once its fields are set; the parameterless one leaves
-            // that to the caller.
+            // This overload sends the line once its fields are set, or queues it while a batch is
+            // open; the parameterless one leaves that to the caller.
             kNewLine.Update();
             m_kLines.Add(m_iCurrentIndex, kNewLine);
             m_iCurrentIndex++;
@@ -117,19 +185,37 @@
             return kNewLine;
         }
 
+        /// <summary>
+        /// Sends the line to the client, or queues it while a batch is open.
+        /// </summary>
         public void UpdateLine(GameLine kLine)
         {
+            if (m_iBatchDepth > 0)
+            {
+                m_kPendingLines[kLine.ID] = kLine;
+                return;
+            }
             World.TheGameClient.UpdateRemoteObject(kLine);
         }
 
         public void DeleteLine(GameLine kLine)
         {
             m_kLines.Remove(kLine.ID);
+            // A held back update must not reach the client after the line is gone.
+            m_kPendingLines.Remove(kLine.ID);
             World.TheGameClient.DeleteRemoteObject(kLine);
         }
 
+        /// <summary>
+        /// Sends the group's transform to the client, or holds it back while a batch is open.
+        /// </summary>
         public void Update()
         {
+            if (m_iBatchDepth > 0)
+            {
+                m_bGroupPending = true;
+                return;
+            }
             World.TheGameClient.UpdateRemoteObject(this);
             
         }
